The communication address list conversions are all or nothing: every child node becomes an entry in the full, header or create contract list. A caller that needs only some addresses, say those of one type, has to build a second tree or prune the finished list, and a header no longer carries most of the fields to prune by. Callers should be able to say, per address model, which ones are converted, for all three shapes. Order is kept, and addresses without a model are left out of a selection. If nothing is selected, the list is empty; a node without children still gives null. Existing calls must return what they return today.

The three list conversions share one loop. Each walks the child nodes of the tree node it is given and adds the converted Value of every child to Items. Nothing in that loop asks whether the caller wants a particular address, so the result always has one entry per child node. For a caller that needs the whole tree this is right, and it has to stay that way.

The gap shows when a caller wants part of the tree. It can assemble another node holding only the wanted children, which is a lot of ceremony for a selection, or it can convert everything and throw entries away. The second route is weakest for headers: the file's own description says a header carries only identity and type, so a choice based on the state or the retry counter can no longer be made on the converted list. The model is the last point where all the information is together, and the loop has it in hand as item.Value.

So the choice belongs in the loop, before the conversion of each child. I let the caller pass a Func from CommunicationAddressModel to bool. I prefer that to a parameter for the address type, because a type parameter answers one question only, and the next caller would ask about state or a missing acknowledgement. A function over the model covers these without this class knowing any of the rules.

The signature needs care. The obvious form is a second overload of Transform with the filter as an extra argument. But this class is partial, and Transform already has many two-argument forms across its parts, some of them called with null as an argument, as in Transform(null, dc). An overload whose second parameter is a delegate accepts a null literal there too, and could turn a call that compiles now into an ambiguous one. Separate names avoid the question, so I use TransformWhere, TransformToHeaderWhere and TransformToCreateWhere, which also read well at the call site.

An optional parameter on the existing methods is the other tempting route. It keeps source calls working, but it changes the compiled signature, so assemblies built against the present one would need rebuilding, and passing the method as a delegate would stop matching. Keeping the one-argument methods as they are declared and having them hand over to the filtering ones with a null filter costs a few lines and disturbs no one.

That hand-over also decides what a null filter means: no restriction. The existing methods then run exactly the same loop as the new ones, so there is one loop per shape and not two that can drift apart. I do not fold the three shapes into a single generic helper. The list types may put constraints on their type argument, which I would have to check, and the three written-out loops are how this file already reads.

Children without a model need a decision. Today a child whose Value is null still produces an entry, because the single-model method returns null and that null goes to Add. Without a filter this must continue, since a caller may match entries to nodes by position. With a filter, I do not want every caller's function to start with a null test, and an address without a model cannot satisfy a condition about its fields. So the filter is never called with null, and such a child is left out.

This rule is the same for all three shapes, so it goes into one small private method, IsAcceptedAddress. It returns true when there is no filter, and otherwise requires a non-null model that the filter accepts. Each loop asks it first and moves on to the next child when the answer is no. Spelling the condition out three times would work as well, but the null handling is precisely the part that should not differ between headers and create contracts.

The next question is what comes back when there are children but none is accepted. The result object is created before the loop, once it is known that there are children, and I leave that alone. The caller therefore gets a list with no items. Null keeps its present meaning, that there was nothing to look at. Returning null in both cases would hide the difference, and moving the creation into the loop would touch the unfiltered path for no gain. The documentation of each new method states this, as it is easy to guess wrong.

Take a node with three children: the first has Type set, the second has a model without a Type, the third has a null Value. Today Transform on that node gives three entries, the last of them null. After the change the same call still gives three entries with the null at the end. TransformWhere with a filter that requires Type to be non-null and to report HasValue gives one entry, the contract for the first child. The second is refused by the filter, and the third never reaches it.

With the same node and a filter that always answers false, TransformToHeaderWhere gives a list whose Items is empty. For a node without children, both TransformToHeader and TransformToHeaderWhere give null, whatever the filter would say, because the loop is never entered. Order needs no extra work: children are still visited in the order of ChildNodes and accepted ones are added as they come.

One trap for the people writing filters is that most model properties are wrappers, which can be null or hold no value. The conversions here test both before reading Value, and a filter has to do the same or it fails on a sparsely filled model. I do not try to catch that: an exception from the caller's function should reach the caller, and swallowing it would silently drop addresses. I mention the wrappers in the parameter documentation instead.

Some text has to follow the code. The comments at the end of the full and create list conversions promise one entry per child node, which holds only without a filter, so they should speak of accepted children. The remarks about a null Value being passed to Add need the same qualification. The description at the top of the file should mention the filtering variants as well. The only new import is System, for Func.

Tests should pin both halves. For the existing methods: the count, the order and the null entry for a child without a Value, for all three shapes. For the new ones: a mixed tree where only some children are accepted, a filter that accepts none and yields empty Items, a node without children and a null node that both yield null, and a null filter that matches the plain method. A filter that records its arguments should show that it never receives null.

@@ -4,11 +4,14 @@
  * without the audit step. Each single-model method returns null for a null model and otherwise
  * copies only the model fields whose wrappers are non-null and report HasValue. Each list overload
  * walks the direct child nodes of a tree node and calls the single-model overload of the same
- * shape for each child's Value. The class is static and keeps no state, so calls can come in any
- * order.
+ * shape for each child's Value. Each shape also has a Where variant of its list conversion, which
+ * takes a filter and converts only the children whose model the filter accepts; the plain list
+ * overloads run the same loop without a filter. The class is static and keeps no state, so calls
+ * can come in any order.
  */
 #region Using Directives
 
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -75,6 +78,26 @@
         /// <returns></returns>
         public static CustomListDataContract<CommunicationAddressDataContract> Transform(NodeBase<CommunicationAddressModelValueNode> models)
         {
+            // No filter: every child node yields one entry.
+            return TransformWhere(models, null);
+        }
+        /// <summary>
+        /// Converts the models accepted by the filter to CommunicationAddress datacontract list.
+        /// </summary>
+        /// <remarks>
+        /// The result is null when there are no child nodes at all, and a list without items when
+        /// there are child nodes but the filter accepts none of them.
+        /// </remarks>
+        /// <param name="models">The models.</param>
+        /// <param name="filter">
+        /// Decides per model whether it is converted; null converts every child node. The filter is
+        /// never called with a null model: when a filter is given, a child node without a Value is
+        /// left out. Most model properties are wrappers that can be null or hold no value, so the
+        /// filter has to test them before it reads their Value.
+        /// </param>
+        /// <returns>The converted contracts in the order of the child nodes, or null.</returns>
+        public static CustomListDataContract<CommunicationAddressDataContract> TransformWhere(NodeBase<CommunicationAddressModelValueNode> models, Func<CommunicationAddressModel, bool> filter)
+        {
             CustomListDataContract<CommunicationAddressDataContract> entities = null;
             // A null node and a node with no children both return null, not an empty list, so
             // callers cannot rely on getting an Items collection back.
@@ -85,12 +108,15 @@
                 // by this loop.
                 foreach (CommunicationAddressModelValueNode item in models.ChildNodes)
                 {
-                    // The result keeps the order of ChildNodes. When a child's Value is null,
-                    // Transform returns null and that null is passed to Add.
+                    if (!IsAcceptedAddress(item.Value, filter)) continue;
+                    // The result keeps the order of ChildNodes. Without a filter, a child whose
+                    // Value is null still gets an entry: Transform returns null and that null is
+                    // passed to Add.
                     entities.Items.Add(Transform(item.Value));
                 }
             }
-            // Null for an empty or missing node, otherwise a list with one entry per child node.
+            // Null for an empty or missing node, otherwise a list with one entry per accepted
+            // child node, which can be no entries at all.
             return entities;
         }
         /// <summary>
@@ -121,6 +147,27 @@
         /// <returns></returns>
         public static CustomListDataContract<CommunicationAddressHeaderDataContract> TransformToHeader(NodeBase<CommunicationAddressModelValueNode> models)
         {
+            // No filter: every child node yields one header.
+            return TransformToHeaderWhere(models, null);
+        }
+        /// <summary>
+        /// Converts the models accepted by the filter to CommunicationAddress header datacontract list.
+        /// The filter sees the full model, so it can also use fields that the header does not carry.
+        /// </summary>
+        /// <remarks>
+        /// The result is null when there are no child nodes at all, and a list without items when
+        /// there are child nodes but the filter accepts none of them.
+        /// </remarks>
+        /// <param name="models">The models.</param>
+        /// <param name="filter">
+        /// Decides per model whether it is converted; null converts every child node. The filter is
+        /// never called with a null model: when a filter is given, a child node without a Value is
+        /// left out. Most model properties are wrappers that can be null or hold no value, so the
+        /// filter has to test them before it reads their Value.
+        /// </param>
+        /// <returns>The converted headers in the order of the child nodes, or null.</returns>
+        public static CustomListDataContract<CommunicationAddressHeaderDataContract> TransformToHeaderWhere(NodeBase<CommunicationAddressModelValueNode> models, Func<CommunicationAddressModel, bool> filter)
+        {
             CustomListDataContract<CommunicationAddressHeaderDataContract> entities = null;
             // Same null-versus-empty rule as the full list conversion: no children means a null
             // result.
@@ -129,8 +176,9 @@
                 entities = new CustomListDataContract<CommunicationAddressHeaderDataContract> { Items = new CustomList<CommunicationAddressHeaderDataContract>() };
                 foreach (CommunicationAddressModelValueNode item in models.ChildNodes)
                 {
-                    // Each child goes through the header conversion, so a list of headers mirrors
-                    // the child order.
+                    if (!IsAcceptedAddress(item.Value, filter)) continue;
+                    // Each accepted child goes through the header conversion, so a list of headers
+                    // mirrors the child order.
                     entities.Items.Add(TransformToHeader(item.Value));
                 }
             }
@@ -176,6 +224,26 @@
         /// <returns></returns>
         public static CustomListDataContract<CommunicationAddressCreateDataContract> TransformToCreate(NodeBase<CommunicationAddressModelValueNode> models)
         {
+            // No filter: every child node yields one create contract.
+            return TransformToCreateWhere(models, null);
+        }
+        /// <summary>
+        /// Converts the models accepted by the filter to CommunicationAddress create datacontract list.
+        /// </summary>
+        /// <remarks>
+        /// The result is null when there are no child nodes at all, and a list without items when
+        /// there are child nodes but the filter accepts none of them.
+        /// </remarks>
+        /// <param name="models">The models.</param>
+        /// <param name="filter">
+        /// Decides per model whether it is converted; null converts every child node. The filter is
+        /// never called with a null model: when a filter is given, a child node without a Value is
+        /// left out. Most model properties are wrappers that can be null or hold no value, so the
+        /// filter has to test them before it reads their Value.
+        /// </param>
+        /// <returns>The converted create contracts in the order of the child nodes, or null.</returns>
+        public static CustomListDataContract<CommunicationAddressCreateDataContract> TransformToCreateWhere(NodeBase<CommunicationAddressModelValueNode> models, Func<CommunicationAddressModel, bool> filter)
+        {
             CustomListDataContract<CommunicationAddressCreateDataContract> entities = null;
             // A null node or one without children returns null rather than an empty list.
             if (models != null && models.HasChildNodes)
@@ -183,14 +251,29 @@
                 entities = new CustomListDataContract<CommunicationAddressCreateDataContract> { Items = new CustomList<CommunicationAddressCreateDataContract>() };
                 foreach (CommunicationAddressModelValueNode item in models.ChildNodes)
                 {
-                    // Each child's Value goes through TransformToCreate, keeping the child order,
-                    // and a null Value passes a null result to Add.
+                    if (!IsAcceptedAddress(item.Value, filter)) continue;
+                    // Each accepted child's Value goes through TransformToCreate, keeping the child
+                    // order. Without a filter, a null Value passes a null result to Add.
                     entities.Items.Add(TransformToCreate(item.Value));
                 }
             }
-            // Null when there were no children to convert, otherwise one create contract per child
-            // node.
+            // Null when there were no children to look at, otherwise one create contract per
+            // accepted child node, which can be none at all.
             return entities;
+        }
+        /// <summary>
+        /// Tells whether a child node's model takes part in a list conversion.
+        /// </summary>
+        /// <param name="model">The model of the child node, may be null.</param>
+        /// <param name="filter">The filter of the caller, or null for no restriction.</param>
+        /// <returns>True if the child node is to be converted.</returns>
+        private static bool IsAcceptedAddress(CommunicationAddressModel model, Func<CommunicationAddressModel, bool> filter)
+        {
+            // Without a filter everything is accepted, a null model included, so the plain list
+            // overloads keep one entry per child node.
+            if (filter == null) return true;
+            // A missing model cannot meet a condition on its fields, so the filter is not asked.
+            return model != null && filter(model);
         }
     }
 }
